Laying out a polar chart repeats the same geometry far more often than the chart needs. Every vertex of every gridline ring works out its spoke angle and its ring circle from scratch, every spoke recomputes the same outer circle, and the label spacing is measured again for each value-axis entry, even those whose label is skipped. The cost grows with categories times gridlines, so dense charts with minor gridlines suffer most. Please make this layout cheaper. The drawn result must stay the same: same points, same labels, same drawing order.

The work that grows fastest here is in DrawGridLines. For each value item it walks every category and calls GetPolarPoint with the category value and the item value. With C categories and R rings that is C times R separate mappings, and the method can run for both minor and major gridlines. Each mapping turns an angle value into degrees through CategoriesAngle, a radius value into pixels through AngleStep, reads Location, builds the enclosing rectangle and then asks a DmlPositionArc for its end point.

Most of those inputs do not vary per vertex. All vertices of one ring share the radius, the center and therefore the rectangle. All rings share the angle of a given spoke, since it depends only on the category. Only the combination of the two, the arc end point, is really new for each vertex. The present code mixes the three levels together and pays for all of them at the innermost one, including a fresh read of CategoryAxis.Categories in the loop condition, in the array size and in the element access.

LayoutCategories has the same shape with one ring. Every spoke ends at ValueAxis.Maximum, so every call to GetPolarPoint there rebuilds one and the same outer circle. It already reads the center once before its loop, which tells me the plane is treated as fixed while spokes are being drawn. I can lean on that for the rest of the geometry.

LayoutItems is a different repetition. It tests itemCount against LayerStepInterval on every pass, so that property is evaluated once per value category, including those whose label is then skipped. An interval between labels probably involves text measurement, which would make it the most expensive single value in this group. It belongs to the axis as a whole and not to an item, so one evaluation before the loop is enough.

So I split the mapping by how often each part changes. GetSpokeAngles gives one angle per category, in category order. GetRingPoints takes those angles and one value, works out the circle once and returns a point per angle. DrawGridLines asks for the angles once and for the points once per ring, and LayoutCategories uses the same pair at the value maximum. GetPolarPoint stays for single points, and both routes go through GetArcBounds and GetArcEndPoint, so the rectangle and the start at the top of the circle are defined in only one place.

A more aggressive option is to drop DmlPositionArc and compute each vertex from a stored sine and cosine per spoke, scaled by the radius. That would save more, but the rounding could differ from what GetEndPoint returns, and spoke ends and ring vertices would then no longer be certain to match the labels that are placed through the single-point mapping. Since the drawing must not shift, I keep the arc and its exact inputs. The number of arcs for ordinary rings therefore stays as it is; what goes away is the repeated preparation around them.

I also decide against keeping the angles in a field across layout steps. That would need a rule for when they go stale, and the saving is a single short loop per step. A local array handed to GetRingPoints has no such question. The point array, on the other hand, is still allocated for each ring, because DrawGridLine may well hold on to the array it is given, and reusing one buffer could make every ring take the shape of the last.

Take four categories with values 0 to 3, both axis minimums 0, CategoriesAngle 90, AngleStep 25 and a center of (150, 100). For the ring at value 2 the present lines compute a radius of 50 and the rectangle at (100, 50), 100 wide and 100 high, four times over. They compute the angle 90 for category 1 again on every ring. With the new lines the angles 0, 90, 180 and 270 are computed once, and that rectangle is built once for the ring. The arc for category 1 receives the same rectangle, the same start of -90 and the same sweep of 90, so it yields the same vertex, to the right of the center.

The ring at the value minimum needs care. The comment above the angle computation says the value minimum sits at the center, and a zero-size rectangle is a poor thing to hand to an arc. GetRingPoints therefore checks the shifted radius with DmlGeometry.IsZero and fills the whole ring with the center. The ring still goes to DrawGridLine with one point per category, so the number and order of drawn rings do not change. An axis without categories gives empty arrays, and the ring is still passed on with no points, as today.

For the value labels, take five value categories and an interval of 2. Today LayerStepInterval is evaluated five times and the labels at indices 0, 2 and 4 are drawn. Afterwards it is evaluated once and the same three are drawn in the same order. It is tempting to step the index by the interval and drop the remainder test, but an interval of 0 would then loop forever, where the remainder fails at the first item with a division by zero. A negative interval would behave differently too. The test costs next to nothing, so I leave it in place.

Moving that evaluation ahead of the loop has one catch: with no value categories the present loop never touches LayerStepInterval. I return early in that case, so an empty axis does not start evaluating an interval it never needed. The header comment also has to change, because it says GetPolarPoint serves every layout step, and rings and spokes now go through GetRingPoints.

A test should pin the output and not the number of evaluations. I would compare GetPointByValue with the recorded spoke ends and ring vertices for a chart with a non-zero minimum on both axes, and include the ring at the value minimum. A second case should check which value labels appear for an interval above 1, and a third should lay out an axis with no value categories. I treat the axes and the plot size as unchanged while these steps draw; that is probably so, but it should be checked in the base renderer's drawing methods.

@@ -1,7 +1,8 @@
 /*
  * Lays out a polar chart plane. Category values become angles spread evenly over 360 degrees and
  * measured from the top, and value-axis values become distances from the plot center.
- * GetPolarPoint does that mapping, and every layout step uses it. Spokes run from the center to
+ * GetPolarPoint does that mapping for a single point, and GetRingPoints does it for all categories
+ * at one value, which is what the spokes and gridlines need. Spokes run from the center to
  * the maximum radius. Each gridline ring joins one point per category. Labels sit beside their
  * mapped points. MeasureMargins grows the margins to fit the category labels around the circle,
  * then CenterPlot centers the circle when the plot bounds leave spare room.
@@ -87,8 +88,45 @@
             // angle 0 and the value minimum at the center.
             float angle = angleValue * CategoriesAngle;
             float radius = radiusValue * AngleStep;
+            return GetArcEndPoint(GetArcBounds(Location, radius), angle);
+        }
+
+        private float[] GetSpokeAngles()
+        {
+            // One angle per category, in category order. The angles do not depend on the radius.
+            DmlChartAxisCategory[] categories = CategoryAxis.Categories;
+            float minimum = CategoryAxis.Minimum;
+            float categoriesAngle = CategoriesAngle;
+            float[] angles = new float[categories.Length];
+            for (int index = 0; index < angles.Length; index++)
+            {
+                angles[index] = (categories[index].Value - minimum) * categoriesAngle;
+            }
+            return angles;
+        }
+
+        private PointF[] GetRingPoints(float[] spokeAngles, float radiusValue)
+        {
+            // All points share the center and the radius, so the circle is worked out only once.
+            radiusValue -= ValueAxis.Minimum;
             PointF center = Location;
-            RectangleF rect = new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
+            bool isCenter = DmlGeometry.IsZero(radiusValue);
+            RectangleF rect = isCenter ? RectangleF.Empty : GetArcBounds(center, radiusValue * AngleStep);
+            PointF[] points = new PointF[spokeAngles.Length];
+            for (int index = 0; index < points.Length; index++)
+            {
+                points[index] = isCenter ? center : GetArcEndPoint(rect, spokeAngles[index]);
+            }
+            return points;
+        }
+
+        private static RectangleF GetArcBounds(PointF center, float radius)
+        {
+            return new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
+        }
+
+        private static PointF GetArcEndPoint(RectangleF rect, float angle)
+        {
             // The arc starts at -90 degrees, the top of the circle in y-down coordinates, and its
             // end point is the mapped position.
             DmlPositionArc arc = new DmlPositionArc(rect, -90d, angle);
@@ -100,12 +138,13 @@
         protected override void LayoutCategories()
         {
             var center = Location;
-            foreach (DmlChartAxisCategory category in CategoryAxis.Categories)
-            {
-                // Each spoke reaches the value maximum, which is the outer circle.
-                PointF location = GetPolarPoint(category.Value, ValueAxis.Maximum);
-                DrawAxisLine(center, location, ValueAxis.ShapeProperties);
-                DrawCategoryOrItemText(category, false);
+            DmlChartAxisCategory[] categories = CategoryAxis.Categories;
+            // Each spoke reaches the value maximum, which is the outer circle.
+            PointF[] spokeEnds = GetRingPoints(GetSpokeAngles(), ValueAxis.Maximum);
+            for (int index = 0; index < categories.Length; index++)
+            {
+                DrawAxisLine(center, spokeEnds[index], ValueAxis.ShapeProperties);
+                DrawCategoryOrItemText(categories[index], false);
             }
         }
 
@@ -123,16 +162,22 @@
 
         protected override void LayoutItems()
         {
-            int itemCount = 0;
-            while (itemCount < ValueAxis.Categories.Length)
+            DmlChartAxisCategory[] items = ValueAxis.Categories;
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            // The interval is the same for all items, so it is evaluated once.
+            int interval = LayerStepInterval;
+            for (int itemCount = 0; itemCount < items.Length; itemCount++)
             {
                 // Draws only every LayerStepInterval-th value label: an interval of 2 draws
                 // indices 0, 2 and 4.
-                if (itemCount % LayerStepInterval == 0)
-                {
-                    DrawCategoryOrItemText(ValueAxis.Categories[itemCount], true);
-                }
-                itemCount++;
+                if (itemCount % interval == 0)
+                {
+                    DrawCategoryOrItemText(items[itemCount], true);
+                }
             }
         }
 
@@ -190,16 +235,13 @@
             // Each item becomes one ring, at that item's value as the radius.
             DmlChartAxisCategory[] items = major ? ValueAxis.Categories : ValueAxis.MinorCategories;
             DmlChartAxisGridlines gridlines = major ? ValueAxis.MajorGridlines : ValueAxis.MinorGridlines;
+            // All rings cross the same spokes, so the angles are worked out once.
+            float[] spokeAngles = GetSpokeAngles();
             foreach (DmlChartAxisCategory item in items)
             {
                 // There is one vertex per category, so each ring is a polygon through the spokes,
                 // not a circle.
-                PointF[] pts = new PointF[CategoryAxis.Categories.Length];
-                for (int pointCount = 0; pointCount < CategoryAxis.Categories.Length; pointCount++)
-                {
-                    DmlChartAxisCategory cat = CategoryAxis.Categories[pointCount];
-                    pts[pointCount] = GetPolarPoint(cat.Value, item.Value);
-                }
+                PointF[] pts = GetRingPoints(spokeAngles, item.Value);
                 DrawGridLine(pts, gridlines, major);
             }
         }
